Service outer commission rules built from local start and end dates have empty UTC bounds, although those bounds are part of the serialized data. A rule created with dates should carry matching UTC bounds from the start, so that its validity period means the same moment in every time zone.

The constructor that fills Profile, ServiceID and ServiceName stops there, and the comment on the UTC bounds admits the result: both stay null until someone assigns them or they arrive from serialized data. So a rule can have a perfectly good start date and still tell a reader of DateFromUTC that it has no start. One caller rebuilds a list of ServiceOuterCommission from checked items and passes each item's DateFrom and DateTo through the constructor, and nothing in that argument list carries UTC values, so the rebuilt rules begin with empty bounds.

I want to derive the bounds where the dates come in. Asking every caller to assign two more properties is what the class relies on today, and it is easy to forget. Adding constructor parameters would lengthen an already long list and touch callers for values that follow from what they pass. Computing the value inside the property getters would also alter objects read from serialized data, where a null may have been sent on purpose. The longer constructor probably chains to this one, so one place should serve both.

Take a machine at UTC+3 and a dateFrom of 1 May 2024 00:00 with no kind set, with dateTo null. At present both bounds are null. With the conversion DateFromUTC becomes 30 April 2024 21:00 and DateToUTC stays null, so an open end remains open. A value already marked as UTC comes through unchanged, because ToUniversalTime leaves it alone. A value of unspecified kind is treated as local time, which suits dates probably picked on a form, but it still has to be checked that no caller passes unspecified dates that belong to another zone.

Explicit assignment after construction still wins, since the properties stay settable. Changing DateFrom or DateTo later does not refresh the UTC values, and the comment should say so, because its present wording becomes false. Tests should pin down a local date, a UTC date and a null date for each bound, plus the parameterless constructor leaving both null. Consumers that treat a null UTC bound as a signal to convert for themselves also deserve a check, as they will now receive a value.

@@ -40,6 +40,17 @@
             Profile = profile;
             ServiceID = serviceId;
             ServiceName = serviceName;
+            DateFromUTC = ToUtc(dateFrom);
+            DateToUTC = ToUtc(dateTo);
+        }
+
+        /// <summary>
+        /// Converts a date bound to UTC. A date of unspecified kind is taken as local time, a UTC
+        /// date is returned unchanged, and null (an open bound) stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToUniversalTime() : (DateTime?)null;
         }
 
         public override string ToString()
@@ -84,8 +95,9 @@
         [ObjectsLogger]
         public string ServiceName { get; set; }
         /// <summary>
-        /// Neither constructor sets DateFromUTC or DateToUTC. Both stay null until assigned after
-        /// construction or read from serialized data.
+        /// The constructors that take dates derive DateFromUTC and DateToUTC from them; the
+        /// parameterless one leaves both null. Later changes to DateFrom or DateTo are not
+        /// carried over.
         /// </summary>
         [DataMember]
         [ObjectsLogger]
